When an advancement record is refused, the failures say which rule was broken but not which value broke it. With several failures on one record, or several records checked in a row, nobody can tell which surface, harvester, team, year or percentage was meant. Each message should keep its present sentence and also state the values received. Which records pass or fail must not change.

Every failure here carries a fixed sentence. The surface failures pass null as their middle argument and use interpolated strings with nothing interpolated, and the lookups for harvester, team and year end in plain literals such as "L'année n'existe pas". The offending value is in hand on obj at each of those points and is simply never written out. Someone reading the result has to go back to the input and guess, which is awkward because the checks after the surface chain run independently and can add several failures for one record.

I want the values in the message text itself. Filling the null argument of ValidationFailure looks tempting, but it would cover only the two surface cases built by hand, and I would have to check what type it takes and whether anything displays it. A separate trace would split the explanation from the failure it explains. I also append the detail in parentheses after the existing sentence instead of rewording it, so anything that recognises the start of a message still does. Code that compares a whole message for equality would notice the difference; that still has to be checked. Field names such as "Livreur" and "Annee" stay as they are.

Take a record for year 2023 with harvester "H12", no team and no surface. Today it gives "l'avancement doit être lié à une surface" and nothing more. Afterwards the same sentence is followed by (année 2023, livreur "H12", équipe non renseignée). That case has no surface identifier to quote, so it needs the rest of the record to be recognisable, and a small private helper builds that description. For an Advancement of 100.5, the present text says only that the value must lie between 0 and 100; the new one adds (valeur reçue : 100.5), with the decimal separator following the current culture.

Codes go between double quotes on purpose. The harvester and team guards use IsNullOrEmpty, so a code made only of spaces still reaches the lookup, and without quotes the message would look as if it had lost its value. The year has no presence test, so a year left at 0 will now show up as 0 if the lookup fails. The percentage is printed as received, before the worker rounds it, and the comment there should say so. The strings are now built even when a check passes, which is a negligible cost beside the lookups. I should also confirm that the validation library does not treat message text as a format string, since a code could contain braces.

The conditions, their order and the constructor are untouched, so AdvancementWorker keeps creating the validator with its dal exactly as before. Tests should pin down that both surface identifiers appear when both are set, that a missing harvester or team reads as not supplied in the no-surface case, that a blank code stays visible between its quotes, and that 0 and 100 still pass while 100.5 fails with its value in the text.

@@ -32,17 +32,20 @@
     {
         if (!string.IsNullOrEmpty(obj.VinitecaSurfaceIdentifier) && !string.IsNullOrEmpty(obj.SurfaceIdentifier))
         {
-            result.AddFailure(new ValidationFailure("surface", null, $"l'avancement ne peut pas être lié à une surface iDViniteca et une surface calreRex en même temps"));
+            result.AddFailure(new ValidationFailure("surface", null, $"l'avancement ne peut pas être lié à une surface iDViniteca et une surface calreRex en même temps"
+                + $" (identifiants reçus : \"{obj.VinitecaSurfaceIdentifier}\" et \"{obj.SurfaceIdentifier}\")"));
         }
         else if(string.IsNullOrEmpty(obj.VinitecaSurfaceIdentifier) && string.IsNullOrEmpty(obj.SurfaceIdentifier))
         {
-            result.AddFailure(new ValidationFailure("surface", null, $"l'avancement doit être lié à une surface"));
+            // There is no surface to quote here, so the message names the record by its other fields.
+            result.AddFailure(new ValidationFailure("surface", null, $"l'avancement doit être lié à une surface ({DescribeRecord(obj)})"));
         }
         else if (!string.IsNullOrEmpty(obj.SurfaceIdentifier) && string.IsNullOrEmpty(obj.Harvester))
         {
             // This branch is reached only when Harvester is empty, so the required check runs on
             // the empty value and reports under Livreur.
-            Check(result, Conditions.IsRequired<string>(), obj.Harvester, "Livreur", "Le livreur doit être spécifié pour attacher à une surface calreRex");
+            Check(result, Conditions.IsRequired<string>(), obj.Harvester, "Livreur"
+                , $"Le livreur doit être spécifié pour attacher à une surface calreRex (surface reçue : \"{obj.SurfaceIdentifier}\")");
         }
         // Any harvester that is given is looked up, whichever kind of surface is used.
         if (!string.IsNullOrEmpty(obj.Harvester))
@@ -52,7 +55,7 @@
             {
                 Code = obj.Harvester
             }
-            , "Livreur", "Le livreur n'existe pas");
+            , "Livreur", $"Le livreur n'existe pas (code reçu : \"{obj.Harvester}\")");
         }
         // The team is optional and is looked up only when it is supplied.
         if(!string.IsNullOrEmpty(obj.HarvestTeam))
@@ -63,15 +66,27 @@
             {
                 Code = obj.HarvestTeam
             }
-            , "Equipe", "L'équipe n'existe pas");
+            , "Equipe", $"L'équipe n'existe pas (code reçu : \"{obj.HarvestTeam}\")");
 
         }
         // The year is always checked for existence, with no presence test first.
         await Validation.CheckAsync(result, new DataExistsCondition<pannees>(dal)
         , new YearPk { Year = obj.Year }
-        , "Annee", "L'année n'existe pas");
+        , "Annee", $"L'année n'existe pas (valeur reçue : {obj.Year})");
         // Both bounds are inclusive, so 0 and 100 pass and 100.5 fails. The worker rounds only
-        // after this check, so 99.99999 passes here and is stored as 100.
-        Check(result, Conditions.AndCombine( Conditions.IsGreaterOrEqualTo(0.0), Conditions.IsLessOrEqualTo(100.0)), obj.Advancement, "Avancement", $"L'avancement doit être compris entre 0 et 100");
+        // after this check, so 99.99999 passes here and is stored as 100. The message shows the
+        // value as received, before any rounding.
+        Check(result, Conditions.AndCombine( Conditions.IsGreaterOrEqualTo(0.0), Conditions.IsLessOrEqualTo(100.0)), obj.Advancement, "Avancement"
+            , $"L'avancement doit être compris entre 0 et 100 (valeur reçue : {obj.Advancement})");
+    }
+    /// <summary>
+    /// Names a record by its year, harvester and team for a failure message. Codes are quoted so
+    /// that a blank one stays visible, and an empty one is reported as not supplied.
+    /// </summary>
+    private static string DescribeRecord(AdvancementInfo obj)
+    {
+        var harvester = string.IsNullOrEmpty(obj.Harvester) ? "non renseigné" : $"\"{obj.Harvester}\"";
+        var team = string.IsNullOrEmpty(obj.HarvestTeam) ? "non renseignée" : $"\"{obj.HarvestTeam}\"";
+        return $"année {obj.Year}, livreur {harvester}, équipe {team}";
     }
 }
